The background logger hand-rolls a producer-consumer queue. It uses a concurrent queue, a separate auto-reset event that has to be set after every enqueue, and a wait loop wrapped around a drain loop. On top of that there are three different ways of noticing cancellation, including two catch clauses where one exception type already covers the other. The code works, but a reader has to reason about signal collapsing and wake-ups to trust it.

The queue-and-wait handling should use the framework's standard blocking-queue idiom, with one clear cancellation path. Behaviour must not change: order is kept, Log never throws, shutdown still drops pending entries, and Dispose still returns once the task has stopped.

Today every `Log` call does two things. It enqueues a `CLiteLogEventArgs` into a `ConcurrentQueue` and then calls `Set` on an `AutoResetEvent`. The consumer, `ProcessLogQueue`, has an outer `while` that tests the token, blocks on `_logSignal.WaitOne()`, and then runs an inner `TryDequeue` loop to drain everything. The long comment on `_logSignal` exists only to convince the reader that collapsed signals cannot lose entries. It is right, but the fact that it is needed shows the problem. The queue and the wake-up mechanism are two objects that have to be kept in step by hand, and both `Log` and `Dispose` must remember to poke the event.

`BlockingCollection<T>` in `System.Collections.Concurrent` is the standard form of exactly this pattern. That namespace is already imported, so no new using is needed. `GetConsumingEnumerable(token)` blocks while the collection is empty, yields items as they arrive, and throws `OperationCanceledException` when the token is cancelled. That one call replaces the event, the outer loop, the `WaitOne` and the inner `TryDequeue` loop. I back it explicitly with a `ConcurrentQueue` rather than relying on the default. The default is also a queue, but spelling it out makes the FIFO guarantee visible, and the logger's whole job depends on writing records in the order they were logged.

Cancellation currently gets noticed in three places. There is the outer `while` condition, the per-item `IsCancellationRequested` check, and an inner try around `_dispatcher.Invoke` with separate catches for `TaskCanceledException` and `OperationCanceledException`. The first catch is redundant because `TaskCanceledException` derives from `OperationCanceledException`, and both simply `return`. Because a method-wide `catch (OperationCanceledException)` already exists at the bottom, the inner try can go. A cancelled invoke then propagates to that outer catch, the method ends, and `WriteToLLF` is skipped for that entry, which is exactly what the inner `return` did. Any other exception from a `LogEvent` handler still escapes and faults the task, the same as now.

I keep the explicit per-item `IsCancellationRequested` check and the dispatcher shutdown check as they are. The enumerable does check the token before each take, but the explicit line documents the "finish the current message, then stop" contract from the header comment, and it costs nothing. The dispatcher check is separate logic with its own meaning: once shutdown starts, queued entries are neither raised nor written. Only its indentation changes, because one level of loop disappears.

One alternative the code itself suggests is calling `CompleteAdding` in `Dispose`. That would let the enumerable end naturally instead of by exception. I reject it, because after `CompleteAdding` any further `Add` throws `InvalidOperationException`. Today `Log` after `Dispose` is harmless: it enqueues into a queue nobody reads and sets an event nobody waits on. Callers such as the context's `m_oLogger?.Log(...)`, or the updater's callback, could plausibly fire during shutdown, since the app disposes the logger on a background task with a two-second wait. Making `Log` throw there would be a behaviour change nobody asked for. For the same reason I do not dispose the collection in `Dispose`. A disposed `BlockingCollection` throws `ObjectDisposedException` from `Add`. The old `AutoResetEvent` was never disposed either, so nothing leaks relative to today.

The second alternative is to keep the `ConcurrentQueue` and swap the event for a `SemaphoreSlim` with `Wait(token)`. That removes the collapsing subtlety, but it still leaves two objects to keep in step. `BlockingCollection` already is that pairing, packaged.

`Dispose` gets simpler. The old order was cancel, `Set` to unblock `WaitOne`, wait for the task, then dispose the token source. With the blocking enumerable, cancelling the token is itself the wake-up, because the registered cancellation releases the blocked take. So the `Set` line goes, and the comment explaining the order is rewritten so it no longer mentions a signal. The token source is still disposed only after `_logTask.Wait()` returns. That matters even more now, because the enumerable holds a registration on that token until the loop exits. Calling `Dispose` twice still fails on the second `Cancel` of a disposed source, exactly as before.

Take three `Log` calls arriving before the task wakes. Under the present lines, the three `Set` calls collapse into one signalled state, `WaitOne` returns once, and the inner loop dequeues all three in order before waiting again. Under the new lines, the three `Add` calls put three items in the collection, and the enumerable yields them one after another in the same order, with no collapsing to reason about. For each item the dispatcher raises `LogEvent` and `WriteToLLF` appends the record. Both versions produce the same sequence of UI events and file records.

Now take `Dispose` with an empty queue while the task is idle. Today `Cancel` runs, `Set` releases `WaitOne`, `TryDequeue` finds nothing, the outer `while` sees the cancelled token and falls out, and `Wait` returns. With the change, `Cancel` makes the blocked enumerable throw `OperationCanceledException`, the bottom catch swallows it, the method returns, and `Wait` returns. If items are still queued at that moment, both versions drop them. The old code returned on the per-item token check. The new code either throws on the next take or hits the same check.

A cancellation that lands while `_dispatcher.Invoke` is waiting on the UI thread behaves the same in both versions: the invoke throws, the entry is not written, and the task ends. The only difference is which catch absorbs the exception. `Log` remains non-blocking because the collection is unbounded, so `Add` never waits.

Beyond the field declaration, `Log`, `ProcessLogQueue` and `Dispose`, nothing else needs to change. The header comment still describes the behaviour accurately, since it talks about a concurrent queue drained in order and a stop after the current message. `WriteToLLF`, the path handling and the event args are untouched. Nothing outside uses `_logQueue` or `_logSignal`, because both are private.

A test should pin down four things. Entries logged in a burst from several threads come out of `LogEvent` in per-thread order, with none missing. `Dispose` returns promptly when the queue is idle. `Log` after `Dispose` does not throw. A handler that blocks the dispatcher until cancellation does not stop `Dispose` from completing.

@@ -90,12 +90,13 @@
         }
 
         public event EventHandler<CLiteLogEventArgs> LogEvent;
-        private readonly ConcurrentQueue<CLiteLogEventArgs> _logQueue = new ConcurrentQueue<CLiteLogEventArgs>();
-        /// <summary>
-        /// Auto-reset, so several Log calls before the task wakes collapse into one signal; the
-        /// inner drain loop still empties the whole queue, so no entry is skipped.
-        /// </summary>
-        private readonly AutoResetEvent _logSignal = new AutoResetEvent(false);
+        /// <summary>
+        /// Producer-consumer queue backed by a ConcurrentQueue, so entries are taken in the order
+        /// they were logged. It is never marked complete or disposed, so Log stays safe to call at
+        /// any time, including after Dispose, where the entry is simply never processed.
+        /// </summary>
+        private readonly BlockingCollection<CLiteLogEventArgs> _logQueue =
+            new BlockingCollection<CLiteLogEventArgs>(new ConcurrentQueue<CLiteLogEventArgs>());
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         private readonly object _fileLock = new object();
 
@@ -107,48 +108,35 @@
 
         public void Log(string message, LogLevel level)
         {
-            // Queue the log event for processing
-            _logQueue.Enqueue(new CLiteLogEventArgs(message, level));
-            _logSignal.Set(); // Wake up the background task
+            // Queue the log event for processing; adding also wakes the background task
+            _logQueue.Add(new CLiteLogEventArgs(message, level));
         }
 
         private void ProcessLogQueue()
         {
             try
             {
-                while (!_cancellationTokenSource.Token.IsCancellationRequested)
+                // Blocks until Log adds an entry or Dispose cancels the token, which throws
+                // OperationCanceledException into the catch below.
+                foreach (var logEvent in _logQueue.GetConsumingEnumerable(_cancellationTokenSource.Token))
                 {
-                    // Blocks until Log or Dispose sets the signal.
-                    _logSignal.WaitOne(); // Wait for signal
-                    while (_logQueue.TryDequeue(out var logEvent))
+                    if (_cancellationTokenSource.Token.IsCancellationRequested)
+                        return;
+
+                    // Once the dispatcher is shutting down, the task exits, and queued entries
+                    // are neither raised nor written.
+                    if (_dispatcher.HasShutdownStarted || _dispatcher.HasShutdownFinished)
+                        return;
+
+                    // Invoke on the UI thread. A cancellation during the invoke throws
+                    // OperationCanceledException (TaskCanceledException derives from it), which ends
+                    // the task through the catch below without writing the entry.
+                    _dispatcher.Invoke(() =>
                     {
-                        if (_cancellationTokenSource.Token.IsCancellationRequested)
-                            return;
-
-                        // Once the dispatcher is shutting down, the task exits, and queued entries
-                        // are neither raised nor written.
-                        if (_dispatcher.HasShutdownStarted || _dispatcher.HasShutdownFinished)
-                            return;
-
-                        try
-                        {
-                            // Invoke on the UI thread
-                            _dispatcher.Invoke(() =>
-                            {
-                                LogEvent?.Invoke(this, logEvent);
-                            }, DispatcherPriority.Normal, _cancellationTokenSource.Token);
-                        }
-                        catch (TaskCanceledException)
-                        {
-                            return;
-                        }
-                        catch (OperationCanceledException)
-                        {
-                            return;
-                        }
-
-                        WriteToLLF(logEvent);
-                    }
+                        LogEvent?.Invoke(this, logEvent);
+                    }, DispatcherPriority.Normal, _cancellationTokenSource.Token);
+
+                    WriteToLLF(logEvent);
                 }
             }
             catch (OperationCanceledException)
@@ -157,13 +145,12 @@
         }
 
         /// <summary>
-        /// The order matters: cancel first, then set the signal so a blocked WaitOne returns, then
-        /// wait for the task, and dispose the token source only after nothing reads it.
+        /// The order matters: cancel first, which also wakes a task blocked waiting for entries,
+        /// then wait for the task, and dispose the token source only after nothing reads it.
         /// </summary>
         public void Dispose()
         {
-            _cancellationTokenSource.Cancel();
-            _logSignal.Set(); // Wake up the background task so it can exit
+            _cancellationTokenSource.Cancel(); // Wakes the background task so it can exit
             _logTask.Wait(); // Wait for the logging task to finish
             _cancellationTokenSource.Dispose();
         }
